A clock item carries a table that relates suggested display frequencies to the values written to the PLL and to the readings they stand for, but the item offers no way to use that table. Anyone showing a clock has to search it by hand, and a reading slightly off its nominal frequency is easily shown raw. Let a clock item give its current and boot values as they should be displayed, and translate a frequency in either direction between reading, display and write value. Values without a mapping should come back unchanged, and existing properties must keep their meaning.

The clock item is a plain holder today. It has a current value, a boot value and an enumerable of mapping items, and each mapping item has its own enumerable of frequencies, documented as all the frequencies which map to it. Nothing here connects the two: given a reading, neither class says which mapping item it belongs to. The table is carried around, and the rule for reading it is left to whoever holds the item.

That rule has two directions, and they are not mirror images. Going from a reading to something presentable means finding the item whose match list contains the reading and taking its display value. Going from a chosen display value to the PLL means finding the item with that display value and taking its write frequency. It is easy to mix these up when the search is written out at each point of use, so I want both directions next to the data. The current and boot values are the two readings the class already holds, so they get ready-made display counterparts that go through the same translation.

I put the membership question on the mapping item itself, because it owns the match list. The clock item then only picks the first mapping item that answers yes. I consider also treating a reading equal to the item's display value or write frequency as a match, but the existing comment says the list holds all frequencies that map to the item. Widening that could let one item claim a reading that another item lists explicitly. The list therefore stays the only authority.

Rounding to the nearest display value is the other tempting route, since readings that differ slightly are the reason a match list exists. I reject it: it needs a tolerance that nothing in these classes supplies, and it would present a really unusual frequency as a standard one. Exact membership is predictable, and decimal equality is by numeric value, so 100.0 and 100 compare as equal without special handling.

Take a clock whose CurrentValue is 99.98, with one mapping item that has display value 100, write frequency 99.99 and match list 99.98, 99.99 and 100. Today the item can only offer 99.98, and the caller must search the table to arrive at 100. With the new members, CurrentDisplayValue gives 100, and ToWriteFrequency(100) gives 99.99. If CurrentValue is 103.5 instead, no item lists it, so CurrentDisplayValue gives 103.5. ToWriteFrequency(103.5) likewise returns 103.5, because no item has that display value.

Returning the input for unmapped values is deliberate. Display values are only suggestions, so a frequency outside the table is legitimate and should be neither hidden nor turned into an error. The same path covers a clock with no table at all: MatchFrequencies has no initial value on either class, so both lookups have to accept null and treat it as an empty table. If two items overlap, the first in the table's order wins, which keeps the answer stable as long as the table's order is.

The existing properties stay as they are, and so does the way these objects are built. IccControlsModel creates both types with select new, and IIccControlsModel exposes the clock items as an enumerable; neither has to change. The raw clock values are in hertz and take no part in the translation. CurrentValue and BootValue are probably in the same unit as the match lists, which is worth confirming where the model fills them in. The display values are computed on each read rather than stored, so they follow any later assignment to CurrentValue or BootValue. If the tables are lazy queries they are evaluated again each time, which should be harmless for tables this small.

Tests should pin the two directions separately, using an item whose display value and write frequency differ, so that a swap between them is caught. Beyond that I want cases for an unmapped reading, a null table on the clock, a null match list on a mapping item, two items that list the same reading, and a display value that follows a changed CurrentValue.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BravaRex.Common;
 
 namespace BctCore.DataStructures
@@ -22,6 +23,14 @@
         /// All frequencies which map to this item.
         /// </summary>
         public IEnumerable<decimal> MatchFrequencies { get; set; }
+
+        /// <summary>
+        /// Determines whether the given frequency is one of those which map to this item.
+        /// </summary>
+        public bool Matches(decimal frequency)
+        {
+            return MatchFrequencies != null && MatchFrequencies.Contains(frequency);
+        }
     }
 
     /// <summary>
@@ -51,6 +60,11 @@
         public decimal CurrentValue { get; set; }
 
         /// <summary>
+        /// Gets the current value of this clock as it should be displayed.
+        /// </summary>
+        public decimal CurrentDisplayValue => ToDisplayValue(CurrentValue);
+
+        /// <summary>
         /// Gets or sets the current raw clock frequency, in hertz.
         /// </summary>
         public ulong CurrentClockValue { get; set; }
@@ -61,6 +75,11 @@
         public decimal BootValue { get; set; }
 
         /// <summary>
+        /// Gets the value of this clock at booting as it should be displayed.
+        /// </summary>
+        public decimal BootDisplayValue => ToDisplayValue(BootValue);
+
+        /// <summary>
         /// Gets or sets the raw clock frequency of this clock at booting, in hertz.
         /// </summary>
         public ulong BootClockValue { get; set; }
@@ -69,5 +88,25 @@
         /// Gets or sets the frequency mapping items for this clock.
         /// </summary>
         public IEnumerable<IccFrequencyMappingItem> MatchFrequencies { get; set; }
+
+        /// <summary>
+        /// Translates a frequency read from this clock to its suggested display value.
+        /// The first matching item wins; a frequency without a mapping is returned unchanged.
+        /// </summary>
+        public decimal ToDisplayValue(decimal frequency)
+        {
+            var match = MatchFrequencies?.FirstOrDefault(item => item.Matches(frequency));
+            return match?.DisplayValue ?? frequency;
+        }
+
+        /// <summary>
+        /// Translates a display value to the frequency to write to the ICC PLL.
+        /// The first matching item wins; a display value without a mapping is returned unchanged.
+        /// </summary>
+        public decimal ToWriteFrequency(decimal displayValue)
+        {
+            var match = MatchFrequencies?.FirstOrDefault(item => item.DisplayValue == displayValue);
+            return match?.WriteFrequency ?? displayValue;
+        }
     }
 }
